The text dots from Curve Discontinuities only show the continuity level. On a curve with many joints, most dots read the same, so you cannot tell which item of the Loci and Level outputs a dot belongs to, or where along the curve it sits, without extra components.

Let the user choose what the dots say: the level alone, or the level together with its position in the output lists, its curve parameter, or both. The choice should be an extra input after the existing ones. By default the dots must read exactly as they do today.

The component gives each discontinuity three things: a locus, an integer level and a text dot. Inside the loop the dot text is built from one fact only, the letter G followed by the integer value of `discs[i].Level`. The loop index `i` and `discs[i].Parameter` are both at hand on that line, and the parameter is used on the very next one to find the dot's position, but neither reaches the text.

That makes the dots weak as a way to read the result. Every discontinuity of the same level gets the same string, so a curve with eight joints of one level shows eight identical dots. Someone who wants to pick one of them out of the Loci twig has to guess its index or compare points. The header comment says the three arrays are filled by index so the twigs stay aligned. That alignment is exactly the information the viewport does not show.

I want the label to be a choice, not simply a longer text. Always printing index and parameter would change what every present user sees, and long dots crowd a dense curve. Level alone is also the right label when only the kind of joint matters. So the present text remains the default and the richer ones are opt-in.

For the shape of the option I consider two yes/no inputs, one for the index and one for the parameter, in the style of the Ends input. That costs two inputs for one question about one output. A single enumeration follows the pattern the Level input already sets with `AddEnum` and a default value, and it reads well as a list of four choices. I call it `DotLabel` and nest it in the component, since nothing suggests that anything else needs it. Its members are `Level`, `Index`, `Parameter` and `Full`.

The new input, Labels, goes last, after Ends, so the indices 0, 1 and 2 that Process reads keep their meaning. It is read with `access.GetItem(3, out DotLabel labels)`, the same form as the Level input. I give the members explicit integer values because a value set on the input is probably stored as a number in a document, and reordering the members later should not change what a saved choice means. `Level` is zero on purpose: if the read ever leaves the variable at its default, the dots fall back to today's text.

One thing still has to be checked in the host. A document saved earlier holds this component with three inputs, and I expect the framework either to add the fourth on loading or to leave the read at its default. Appending the input and giving zero the old meaning is the safest arrangement for both cases, but opening an older document is worth doing before release.

The text itself moves to a small static method, `ComposeLabel`, which takes the style, the index, the level and the parameter. I prefer that to a switch inside the loop, because the loop body already builds the locus, the level, the position and the metadata. A method that depends only on its four arguments is also much easier to verify. It builds the G name once, and every branch contains it, so no style hides the level. Any value that is not one of the three richer styles gives the level alone, which covers an out-of-range integer without an exception.

Take a discontinuity at index 4 whose level has the integer value 2 and whose parameter is 3.14159. The present line gives "G2" and nothing else. With the new input at its default the text is still "G2". With `Index` it is "4: G2", with `Parameter` it is "G2 @ 3.142", and with `Full` it is "4: G2 @ 3.142". A second discontinuity of the same level at index 5 and parameter 6.5 reads "G2" today too, so the two cannot be told apart; under `Index` it reads "5: G2" and under `Parameter` "G2 @ 6.5".

The index is zero-based and is the loop's own `i`, the same one that fills `climbs[i]`. According to the header comment, Process filters by Ends and Level before that loop, so the number counts the entries that are actually output, not the raw findings of the search. This is the number a user needs in order to pick the item from the twig. It also means the numbers may shift when Ends or Level changes, which is correct, because the twigs shift with them.

The parameter needs a short format, since a raw double can run to many digits and make the dot unreadable. I use up to three decimals with trailing zeros dropped. The cost is that two loci closer than that can show the same number: 0.0001 and 0.0004 both print as "0". I accept this because the label is for reading, the Loci output is built from the unrounded parameter, and `Full` still separates such dots by index. The number is formatted with the invariant culture, so 6.5 does not turn into "6,5" on some machines. That calls for `System.Globalization`.

Two comments have to follow the behaviour. The one above the label line says the text is G followed by the integer, which holds only for the default style from now on, so it explains the index instead. The header comment mentions the Ends and Level inputs and should say what Labels does, in particular that it touches the dot text and not which discontinuities are reported. The position lookup and the start of the metadata just below the label stay as they are.

A test should pin the four strings from the example above, with the default style first, since that is the promise to existing users. It should also cover a parameter with no decimals, such as 2, which must print as "2" and not "2.000"; a run under a culture with a decimal comma; and an undefined style value giving the level alone. A check on the whole component with Ends excluded would confirm that the first dot under `Index` starts at 0 and that each number selects the matching locus.

@@ -3,8 +3,11 @@
  * curve locus, its level as an integer, and a labelled, optionally coloured text dot at its
  * position. The assistant performs the search. Process then filters the results by the Ends and
  * Level inputs and fills all three arrays in one loop by index, so the output twigs stay aligned.
+ * The Labels input only decides what the dots say: the level alone, or the level together with the
+ * index in the output twigs, the curve parameter, or both. It never affects what is reported.
  */
 using System;
+using System.Globalization;
 
 using GrasshopperIO;
 
@@ -28,6 +31,33 @@
     [Author("SamuelK")]
     public sealed class CurveDiscontinuities : Component
     {
+        /// <summary>
+        /// Lists what the text dots can say about a discontinuity. The integer values are explicit
+        /// so that a stored choice keeps its meaning, and zero is the plain label.
+        /// </summary>
+        public enum DotLabel
+        {
+            /// <summary>
+            /// The level alone, such as "G1".
+            /// </summary>
+            Level = 0,
+
+            /// <summary>
+            /// The index in the output twigs and the level, such as "3: G1".
+            /// </summary>
+            Index = 1,
+
+            /// <summary>
+            /// The level and the curve parameter, such as "G1 @ 2.5".
+            /// </summary>
+            Parameter = 2,
+
+            /// <summary>
+            /// The index, the level and the curve parameter, such as "3: G1 @ 2.5".
+            /// </summary>
+            Full = 3
+        }
+
         /// <summary>
         /// Create a <see cref="CurveDiscontinuities"/> component to find curve discontinuities.
         /// </summary>
@@ -70,6 +100,8 @@
                     ("Include", "The ends of open curves are marked with G0 discontinuities."),
                     ("Exclude", "The ends of open curves are not marked at all."))
                 .Set(true);
+            // Labels comes last so that the indices of the other inputs keep their meaning.
+            inputs.AddEnum("Labels", "Lb", "What the text dots say about each discontinuity.", DotLabel.Level);
         }
 
         protected override void AddOutputs(OutputAdder outputs)
@@ -85,6 +117,7 @@
             access.GetItemWithCurveAssistant(0, out var curve, out var assistant);
             access.GetItem(1, out DiscontinuityLevel level);
             access.GetItem(2, out bool ends);
+            access.GetItem(3, out DotLabel labels);
 
             // Find and filter discontinuities
             var discs = assistant.FindDiscontinuities(curve, level);
@@ -104,8 +137,9 @@
                 // The level is stored as its integer value for the enum output.
                 climbs[i] = (int)discs[i].Level;
 
-                // The dot label is G followed by that same integer value.
-                var text = $"G{(int)discs[i].Level}";
+                // The index in a label is the index in the output twigs, so a dot can be matched
+                // to its locus and level.
+                var text = ComposeLabel(labels, i, discs[i].Level, discs[i].Parameter);
                 var point = assistant.EvaluatePosition(curve, discs[i].Parameter);
                 var meta = MetaData.Empty;
                 // A dot gets a colour only when its level value carries a tint attribute;
@@ -126,5 +160,45 @@
         }
 
         #endregion
+
+        #region Labels --------------------------------------------------------
+
+        /// <summary>
+        /// Number format for curve parameters in dot labels. It is short to keep the dots readable;
+        /// the Loci output holds the unrounded parameters.
+        /// </summary>
+        private const string ParameterFormat = "0.###";
+
+        /// <summary>
+        /// Compose the text of the dot at a single discontinuity.
+        /// </summary>
+        /// <param name="style">What the label should say.</param>
+        /// <param name="index">Zero-based index of the discontinuity in the output twigs.</param>
+        /// <param name="level">Level of the discontinuity.</param>
+        /// <param name="parameter">Curve parameter of the discontinuity.</param>
+        /// <returns>The label, which always contains the level.</returns>
+        private static string ComposeLabel(DotLabel style, int index, DiscontinuityLevel level, double parameter)
+        {
+            // The level is written as G followed by its integer value.
+            var name = $"G{(int)level}";
+            var position = parameter.ToString(ParameterFormat, CultureInfo.InvariantCulture);
+
+            switch (style)
+            {
+                case DotLabel.Index:
+                    return $"{index}: {name}";
+
+                case DotLabel.Parameter:
+                    return $"{name} @ {position}";
+
+                case DotLabel.Full:
+                    return $"{index}: {name} @ {position}";
+
+                default:
+                    return name;
+            }
+        }
+
+        #endregion
     }
 }
